When an agreement's text is edited, every user who accepted the old wording keeps their recorded accept state. Since pending agreements are worked out from those state rows, nobody is asked to accept the new text. The only workaround is to reset all states as a separate step. That step can be forgotten, and it can also fail after the edit has already been saved.

Updating an agreement should be able to clear all users' accept states for it when, and only when, the agreement text actually changes. The update and the reset should succeed or fail together. Existing update calls should behave exactly as they do today.

Today `UpdateUserAgreementAsync` builds a fresh entity from the model. It loads the stored row through `DemandFindAsync`, detaches that row, marks the rebuilt entity `Modified` and saves. The loaded row is used only to prove that the agreement exists and to clear the tracker. Its values are never looked at. The update therefore has no idea whether the agreement text changed, and it never touches `UserAgreementState`.

That gap matters because of how pending agreements are computed. An agreement is pending for a user mainly when that user has no state row for it. A user with an `Accepted` row is not asked again, whatever the text now says, unless the agreement's Options equal exactly `IgnoreState`. Changing an agreement's wording from "Terms v1" to "Terms v2" leaves every earlier acceptance in force. The only way to re-prompt users is a separate call to `ResetUserAgreementStatesAsync`, which runs in its own context. If that second call is skipped or fails, the stored text and the recorded consents no longer match.

What I want is an update that can optionally reset the states, and only when the stored agreement text differs from the incoming text. The existing `UpdateUserAgreementAsync(item, ct)` signature has to stay exactly as it is. It implements the interface, and both the v2 controller and the manager operation call it with no wish for a reset. So I keep that method and make it forward to a new overload that takes a `bool resetStatesOnTextChange` before the token, passing `false`.

I considered adding an optional parameter instead. Callers pass `(item, ct)` positionally, and a `CancellationToken` cannot bind to a `bool`, so inserting an optional flag would break them. An overload avoids that. Overload resolution stays unambiguous: `(item)` and `(item, ct)` only match the original signature, because the new one needs an explicit `bool`. The interface lives elsewhere, so the new overload is reachable through the concrete service type for now. The manager operations already resolve that type directly.

The stored row that is loaded today is exactly what the comparison needs. I keep a reference to it, compare its `Agreement` with the rebuilt entity's `Agreement` using ordinal `string.Equals`, and only then detach it. Ordinal comparison is deliberate. Any change of characters, including whitespace or letter case, is a change of wording that users have not seen. `string.Equals` also handles nulls, so null compared with null is unchanged, while null compared with an empty string counts as a change. I accept that, since the stored text really differs.

The name, enabled flag, display order and the two option booleans do not trigger a reset. Renaming or reordering an agreement does not alter what the user consented to. The flag name says "text change" so that callers know precisely what is compared. If `resetStatesOnTextChange` is false, the comparison result is irrelevant, and the method takes the same path as today: one `SaveChangesAsync` and an `UpdateResult`.

For atomicity, when a reset is due, the save and the delete run inside a transaction opened with `cx.Database.BeginTransactionAsync(ct)`. EF Core enlists raw SQL from `ExecuteSqlRawAsync` in the context's current transaction. So if the delete throws, disposing the uncommitted transaction rolls back the agreement update too, and no new text is left standing with old consents. Commit happens only after both statements succeed. I save first and delete second so that a concurrency or missing-row failure on the update aborts before any state rows go.

One thing still has to be checked. If the context is configured with a retrying execution strategy, a user-initiated transaction would need to be wrapped in that strategy. The provider probably configures plain connections, as nothing in this class goes through a strategy, but I will confirm it.

The raw DELETE for one agreement's states is currently inlined in `ResetUserAgreementStatesAsync`. I move it into a private static helper, `DeleteStatesForAgreementAsync`, which takes a `DbContext`, the agreement id and the token. Both the reset method and the new update path call it, so the SQL text and parameter naming cannot drift apart. Typing the parameter as `DbContext` works because the provider's context already exposes `Database` and `Entry`, which makes it a `DbContext` subclass. The helper returns the affected-row count. `ResetUserAgreementStatesAsync` keeps ignoring that count and still returns a plain `DeleteResult`, so its observable behaviour is unchanged. The per-user reset stays as it is, since it is unrelated to agreement edits.

Take agreement 5 with stored text "Terms v1" and three users holding `Accepted` rows. Under the current lines, an update to "Terms v2" writes the new text, the three rows remain, and `GetPendingUserAgreementsForUser` returns nothing new for those users. Under the new lines, calling the overload with `true` writes "Terms v2" and deletes the three rows in one transaction, so agreement 5 is pending again for all three. Calling it with `true` while the text stays "Terms v1" but the display order changes saves the row and keeps all three rows. Calling the old signature behaves as today in every case.

Tests should pin down four things. The old signature never deletes states. The flag with changed text deletes every user's states for that agreement and no others. The flag with identical text deletes nothing. A failing delete leaves the stored text unchanged. A test should also confirm that a missing id still surfaces the same not-found failure from `DemandFindAsync` before any transaction starts, since the lookup happens first on both paths.

Finally, the comments need to follow the code. The class header gains a sentence about the optional reset on text change. The comment inside the update method must still explain the detach-then-modify pattern, now also noting that the stored row is read for the comparison. The reset method's comment moves with the SQL, so that it describes the helper and no longer claims the statement is written inline.

@@ -4,7 +4,8 @@
  * method opens its own short-lived context from the injected provider and disposes it before
  * returning, so no tracked state is shared between calls. Agreement rows are turned into API
  * models through one mapping helper, and models into entities through another, which also packs
- * two booleans into the Options flags.
+ * two booleans into the Options flags. An update can optionally clear every user's accept state
+ * for the agreement when its text changes, so that users are asked to accept the new wording.
  */
 using Microsoft.EntityFrameworkCore;
 using MySqlConnector;
@@ -78,6 +79,16 @@
         return entity;
     }
 
+    /// <summary>
+    /// Deletes every user's state row for one agreement through a raw parameterised DELETE that
+    /// bypasses change tracking. It runs inside the context's current transaction, if any, and
+    /// returns the affected-row count.
+    /// </summary>
+    private static Task<int> DeleteStatesForAgreementAsync(DbContext cx, int userAgreementId, CancellationToken ct)
+    {
+        return cx.Database.ExecuteSqlRawAsync("DELETE FROM UserAgreementState WHERE UserAgreementId = @UserAgreementId", new[] { new MySqlParameter("UserAgreementId", userAgreementId) }, ct);
+    }
+
     public async Task<PagedList<UserAgreementModel>> GetUserAgreementsAsync(UserAgreementsFilter filter, CancellationToken ct = default)
     {
         using var cx = _dbContextProvider.GetDbNonProxyContext();
@@ -157,18 +168,44 @@
         }
     }
 
-    public async Task<UpdateResult> UpdateUserAgreementAsync(UserAgreementModelUpdate item, CancellationToken ct = default)
+    public Task<UpdateResult> UpdateUserAgreementAsync(UserAgreementModelUpdate item, CancellationToken ct = default)
+    {
+        return UpdateUserAgreementAsync(item, false, ct);
+    }
+
+    /// <summary>
+    /// Updates a user agreement. When <paramref name="resetStatesOnTextChange"/> is set and the
+    /// stored agreement text differs (ordinal comparison) from the new text, every user's accept
+    /// state for the agreement is cleared in the same transaction as the update.
+    /// </summary>
+    public async Task<UpdateResult> UpdateUserAgreementAsync(UserAgreementModelUpdate item, bool resetStatesOnTextChange, CancellationToken ct = default)
     {
         var entity = UserAgreementDTOToEntity(item);
         using (var cx = _dbContextProvider.GetDbNonProxyContext())
         {
-            // The stored row is loaded and then detached, so the context does not track two
-            // instances with the same key when the rebuilt entity is attached. Marking the new
-            // entity Modified writes every mapped column from the model, including Options rebuilt
-            // from the two booleans.
-            cx.Entry(await cx.DemandFindAsync<UserAgreement, UserAgreementModel>(item.Id, ct)).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+            // The stored row is loaded, its text compared with the new text, and then detached,
+            // so the context does not track two instances with the same key when the rebuilt
+            // entity is attached. Marking the new entity Modified writes every mapped column from
+            // the model, including Options rebuilt from the two booleans.
+            var existing = await cx.DemandFindAsync<UserAgreement, UserAgreementModel>(item.Id, ct);
+            bool resetStates = resetStatesOnTextChange && !string.Equals(existing.Agreement, entity.Agreement, StringComparison.Ordinal);
+            cx.Entry(existing).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
             cx.Entry(entity).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-            await cx.SaveChangesAsync(ct);
+
+            if (!resetStates)
+            {
+                await cx.SaveChangesAsync(ct);
+                return new UpdateResult();
+            }
+
+            // The update and the state reset commit together; if either fails, disposing the
+            // uncommitted transaction rolls both back.
+            using (var transaction = await cx.Database.BeginTransactionAsync(ct))
+            {
+                await cx.SaveChangesAsync(ct);
+                await DeleteStatesForAgreementAsync(cx, item.Id, ct);
+                await transaction.CommitAsync(ct);
+            }
             return new UpdateResult();
         }
     }
@@ -187,10 +224,10 @@
     public async Task<DeleteResult> ResetUserAgreementStatesAsync(int userAgreementId, CancellationToken ct = default)
     {
         using var cx = _dbContextProvider.GetDbNonProxyContext();
-        // This raw parameterised DELETE bypasses change tracking and removes every user's state
-        // row for the agreement. The affected-row count is ignored, so an agreement with no states
-        // still returns a DeleteResult.
-        await cx.Database.ExecuteSqlRawAsync("DELETE FROM UserAgreementState WHERE UserAgreementId = @UserAgreementId", new[] { new MySqlParameter("UserAgreementId", userAgreementId) }, ct);
+        // The shared raw DELETE bypasses change tracking and removes every user's state row for
+        // the agreement. The affected-row count is ignored, so an agreement with no states still
+        // returns a DeleteResult.
+        await DeleteStatesForAgreementAsync(cx, userAgreementId, ct);
         return new DeleteResult();
     }
     public async Task<DeleteResult> ResetUserAgreementUserStatesAsync(int userId, CancellationToken ct = default)
